The ammo LED on the gun has two gaps. Any count above 20 indexes past the end of the offset table and throws, so a larger magazine or an ammo pickup can break the weapon's update. Also, the component is often added at runtime, and a count sent before Start has found the material is silently dropped. The display then shows the texture's default offset until the next shot. Counts above the table's range should hold at the last LED entry instead of throwing. A count sent early should appear as soon as the indicator is ready.

Today UpdateAmmoMaterial checks three things: the material is not null, the table is not null, and ammo is at least zero. It then calls SetTextureOffset with offsets[ammo]. The table has 21 entries, so indices 0 through 20 are valid. The lower bound is guarded but the upper one is not. A call with 25 reaches offsets[25] and throws IndexOutOfRangeException from inside the weapon's update path. Nothing in the method limits what the weapon may pass. The weapon calls it straight through GetComponent<AmmoIndicator>() with its raw ammo value, so any count above 20 is a crash rather than a display glitch.

The second weakness is timing. The material is only looked up in Start. The level code adds this component to the gun with AddComponent at runtime, and Start then runs later, before the component's first frame. If the weapon pushes its starting count in that window, the null check quietly skips it. When Start later finds the material, nobody re-sends the count, so the LED keeps whatever offset the material was authored with. The header comment even says that updates before Start do nothing. That describes the symptom rather than a design decision anyone would want.

For the range problem I prefer to hold counts past the table at the last entry, offsets[offsets.Length - 1]. The alternative the code suggests is to extend the existing guard so that out-of-range counts do nothing. That would freeze the LED at whatever it last showed, for example 20 dropping to 19 while the ammo is really 30. Clamping shows the top of the scale, which is what the last entry represents. Throwing is clearly worse than either. Negative counts keep their current meaning: they are ignored and the offset stays as it is.

For the timing problem I keep the last non-negative count in a private field initialised to -1. UpdateAmmoMaterial stores the count even when the material is not ready yet. Start applies the stored count right after it resolves the material, but only if one was ever requested. A queue is unnecessary because only the latest count matters.

Both paths need the same lookup, so I move the table access into one private helper. It clamps the index with Mathf.Min and calls SetTextureOffset, keeping the file's existing spacing before the argument list. The helper also checks that the table is non-null and non-empty. Without that check, offsets.Length - 1 would be -1, and the original null check on offsets would be lost when the lookup moves out of UpdateAmmoMaterial. UpdateAmmoMaterial still only writes to the material when ammoIndicatorMat is non-null. Start only calls the helper right after assigning the material, so the helper never sees a null material from a normal Start. The public signature of UpdateAmmoMaterial stays the same, so the weapon's call compiles and behaves as before for counts 0 to 20 after Start.

Two examples show the change. A call with 25 after Start throws today. With the change it gives index min(25, 20) = 20 and offset (0.8, 0). A call with 12 before Start does nothing today, and the LED stays at the material's own offset afterwards. With the change, 12 is remembered, and Start sets offsets[12] = (0.4, 0.8). A call with 3 after Start gives (0.2, 0.4) both before and after the change.

Two comments become false and need correcting. The summary above UpdateAmmoMaterial says only counts 0 through 20 have an entry, and the file header says updates before Start do nothing. Both will now state the clamp and the deferred apply. I am leaving Start's lookup itself alone, including the tag search and materials[1]. Those are separate concerns from what the indicator shows.

A test should pin down four cases. A count of 21 or more sets offsets[20] without throwing. A count set before Start appears after Start runs. A negative count before Start leaves nothing pending. A negative count after a valid one keeps the earlier offset. A count of 0 after Start should still give (0.8, 0.2).

@@ -1,8 +1,9 @@
 /*
  * Shows an ammo count on a gun model by shifting the main texture of one material. Start finds an
  * active object tagged Gun and keeps its renderer's second material. UpdateAmmoMaterial then uses
- * the count as an index into a table of texture offsets and applies that entry. Before Start has
- * run, the material is null and updates do nothing.
+ * the count as an index into a table of texture offsets and applies that entry; counts past the end
+ * of the table show the last entry. A count given before Start has run is remembered and applied
+ * once Start has found the material.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         /// </summary>
         public GameObject smgBody; // SMG BODY GAMEOBJECT. DRAG SMG BODY Here
         private Material ammoIndicatorMat; // AMMO INDICATOR MATERIAL
+
+        // LAST AMMO COUNT ASKED FOR. KEPT SO A COUNT SENT BEFORE START IS NOT LOST
+        private int requestedAmmo = -1;
 
         // OFFSETS FOR SHOWING LED
         private Vector2[] offsets =   {
@@ -49,20 +53,46 @@
 
             // GET AMMO INDICATOR MATERIAL
             ammoIndicatorMat = smgBody.GetComponent<Renderer>().materials[1];
+
+            // SHOW ANY COUNT THAT ARRIVED BEFORE THE MATERIAL WAS FOUND
+            if (requestedAmmo >= 0)
+            {
+                ApplyOffset(requestedAmmo);
+            }
         }
 
         /// <summary>
-        /// The table has 21 entries, so only counts 0 through 20 have one. Every value is a
-        /// multiple of 0.2, so each step moves the texture by a fifth; for example, 3 ammo gives
-        /// offsets[3] = (0.2, 0.4).
+        /// The table has 21 entries, so counts 0 through 20 each have their own; a larger count
+        /// shows the last entry, offsets[20] = (0.8, 0). Every value is a multiple of 0.2, so each
+        /// step moves the texture by a fifth; for example, 3 ammo gives offsets[3] = (0.2, 0.4).
+        /// A count given before Start has run is remembered and shown once the material is found.
         /// </summary>
         public void UpdateAmmoMaterial(int ammo)
         {
             // A negative count leaves the current offset in place.
-            if (ammoIndicatorMat != null && offsets != null && ammo >= 0)
+            if (ammo < 0)
             {
-                ammoIndicatorMat.SetTextureOffset ("_MainTex", offsets[ammo]);
+                return;
             }
+
+            requestedAmmo = ammo;
+
+            if (ammoIndicatorMat != null)
+            {
+                ApplyOffset(ammo);
+            }
+        }
+
+        // SET THE LED OFFSET FOR A COUNT, HOLDING COUNTS PAST THE TABLE AT THE LAST ENTRY
+        private void ApplyOffset(int ammo)
+        {
+            if (offsets == null || offsets.Length == 0)
+            {
+                return;
+            }
+
+            int index = Mathf.Min(ammo, offsets.Length - 1);
+            ammoIndicatorMat.SetTextureOffset ("_MainTex", offsets[index]);
         }
     }
 }
